The match trail (LogAdd1, LogText, LogFunction) cannot be trusted to describe the delivery point that was used. When the whole-text step rejects its candidates, the trail still names one of them. Two of the step 4 matches supply a code but record nothing, so the report is blank or left over from the rejected step.

After a lookup, the trail should name exactly the record that supplied dps and checkdigit, with a code for the rule that matched, and be empty when nothing matched. Which record wins must not change, and codes reported for accepted matches today keep their meaning.

The class hands back two things from a lookup: the dps and checkdigit pair through ref parameters, and a trail in LogAdd1, LogText and LogFunction. The trail is more than a debugging aid. The job that calls GetDps copies LogText and LogFunction into PifMatch whenever LogText is not empty, so whatever is left there ends up beside the mail record as the explanation of its match.

The cause of the trouble is that every branch writes these five values by hand, and the branches do not agree. Steps 1 and 2 write all five and then stop. Step 3 writes all five while it is still making up its mind. In step 4 the whole-text test and the first-word test write dps and checkdigit only, and the zero-padded test alone writes a trail, under code 4. The hyphenated range lookup is silent as well.

Step 3 is the worst case. Its loop stores a result for every exact equality under 31, and, until the first such equality, for every display text that merely contains the search text under 32. Only after the loop does it decide whether to keep anything, and it keeps something only if there was an exact equality and no more than one containing display text. On rejection it empties dps and checkdigit and clears found, but the trail stays as the loop last wrote it.

Take a search text of ROSE COURT against two records whose display texts are ROSE COURT and ROSE COURT ANNEXE. The first is equal, so the present loop stores its code with LogText ROSE COURT and LogFunction 31. Both texts contain the search text, so foundcount reaches 2 and the step rejects the result. dps is empty, yet the trail still reads ROSE COURT and 31. If no later step matches, PifMatch becomes ROSE COURT(31) for an address that got no delivery point.

Under the new lines the same input sets exactrecord to the first record, counts 2, and falls into the else branch. dps and checkdigit are emptied just as now, the method returns false, and no Log field has been touched. If every other step fails too, LogText stays empty and PifMatch is not filled from it. With only the ROSE COURT record in the list, foundcount is 1, the record is accepted, and the trail reads ROSE COURT and 31 as it does today.

Step 4 fails the other way round. Suppose the first word left after its keyword removal is 5A and a record's stripped first field is also 5A. The present first-word branch takes that record's dps and checkdigit and breaks without a trail. LogText is then either empty, so a good match is reported as nothing, or it still holds a record step 3 turned down, so the code comes from one record and the explanation from another. With the new lines the same match leaves that record's display text and code 42.

I want a single place where a record becomes the result. A small private method, acceptMatch, takes the record, the address line and the code, writes dps, checkdigit and the three Log fields together, and returns true so that a branch can assign it to found. Once every branch goes through it, a code without a trail can no longer be written by accident, and neither can a trail without a code.

The cheaper fix would be to blank the Log fields in step 3's rejection block and paste three assignments into each silent step 4 branch. That cures the symptoms but leaves more hand-written copies of the same five assignments, and it is two incomplete copies that cause the step 4 gap. Blanking inside step 3 would also keep the habit of publishing a result before it is decided, which is the real flaw there.

So step 3 has to be reshaped rather than patched. The loop only remembers the exact record and counts containing texts, and the decision after it either accepts or rejects. One detail needs care: the present loop does not break on an exact equality, so with several of them the last one wins. Overwriting exactrecord on each equality keeps that. The acceptance test is the precise opposite of today's rejection test, an exact record and foundcount of at most 1.

This makes code 32 disappear. A containing text never survives the final test unless an exact equality exists as well, and then the exact one supplies the values under 31. So 32 can only ever describe a record that has been refused, which is the report that should stop. Anyone who reads 32 in PifMatch as a near-miss hint will lose it, and that is a deliberate consequence of the trail meaning the match and nothing else.

For step 4 I need codes that respect the existing scheme, where the first digit is the step and the second the branch. The whole-text test becomes 41 and the first-word test 42. It would be tidier to renumber the zero-padded test to 43, but 4 is already written to PifMatch and may sit in kept output, so it stays and the field comment explains it. The range lookup gets 5, a number no other branch uses, so that it cannot become the one silent path if a step ever relies on it.

Steps 1 and 2 already report correctly, and there the aim is only that they use the same route without changing outcome. The test of one text against the display text and the three Add fields is written out twice in step 1 and once in step 2, and it wraps the very blocks I am replacing. I move it into equalsAnyField and fold the empty-string check into the same condition. Order matters in step 1: for each record the padded form is tried first, then the unpadded one, then the whole text, and the new loop keeps that order.

I leave step 3's own comparison alone even though it looks like a fourth use. It compares the display text after THE has been dropped, not the raw one, and adding the raw text could accept a record that is refused today in odd cases with a doubled THE. The step 4 comparisons also stay, because they work on stripped copies of the fields and not on the record itself. Emptying dps and checkdigit on rejection stays too, since a caller may already depend on that.

Tests should pin the two records ROSE COURT and ROSE COURT ANNEXE searched for as THE ROSE COURT, expecting an empty dps and an empty trail, and the first record alone, expecting its code with 31. Each step 4 branch deserves a case that checks dps, LogText and LogFunction together, with 41, 42 and 4. A further case should have step 3 refuse one record before step 4 accepts another, and assert that the trail names the second. The existing cases on dps and checkdigit should hold unchanged, because no rule for choosing a record moves.

@@ -6,8 +6,10 @@
     public class PifRecords : List<PifRecord>
     {
         /// <summary>
-        /// Diagnostic trail of the latest match; LogFunction's first digit is the step number and
-        /// any second digit the branch, so 21 is step 2's FLAT branch.
+        /// Trail of the latest match, written together with dps and checkdigit, so that it always
+        /// names the record that supplied them; all three are empty when GetDps finds no match.
+        /// LogFunction's first digit is the step number and any second digit the branch, so 21 is
+        /// step 2's FLAT branch; 4 alone is step 4's zero-padded number branch.
         /// </summary>
         public string LogAdd1 = "";
         public string LogFunction = "";
@@ -91,55 +93,22 @@
             foreach (PifRecord pifrecord in this)
             {
                 // BUILDING NUMBER exact match no spaces
-                if (striped != "")
-                {
-                    if ((pifrecord.Displaytext == striped)
-                        || (pifrecord.Add1 == striped)
-                        || (pifrecord.Add2 == striped)
-                        || (pifrecord.Add3 == striped))
-                    {
-                        dps = pifrecord.Dps;
-                        checkdigit = pifrecord.Checkdigit;
-
-                        LogAdd1 = ad1;
-                        LogText = pifrecord.Displaytext;
-                        LogFunction = "11";
-
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (striped2 != "")
-                {
-                    if ((pifrecord.Displaytext == striped2)
-                        || (pifrecord.Add1 == striped2)
-                        || (pifrecord.Add2 == striped2)
-                        || (pifrecord.Add3 == striped2))
-                    {
-                        dps = pifrecord.Dps;
-                        checkdigit = pifrecord.Checkdigit;
-
-                        LogAdd1 = ad1;
-                        LogText = pifrecord.Displaytext;
-                        LogFunction = "12";
-
-                        found = true;
-                        break;
-                    }
+                if ((striped != "") && equalsAnyField(pifrecord, striped))
+                {
+                    found = acceptMatch(pifrecord, ad1, "11", ref dps, ref checkdigit);
+                    break;
+                }
+
+                if ((striped2 != "") && equalsAnyField(pifrecord, striped2))
+                {
+                    found = acceptMatch(pifrecord, ad1, "12", ref dps, ref checkdigit);
+                    break;
                 }
 
                 // no numbers
                 if (pifrecord.Displaytext.Replace(",", "") == ad1)
                 {
-                    dps = pifrecord.Dps;
-                    checkdigit = pifrecord.Checkdigit;
-
-                    LogAdd1 = ad1;
-                    LogText = pifrecord.Displaytext;
-                    LogFunction = "13";
-
-                    found = true;
+                    found = acceptMatch(pifrecord, ad1, "13", ref dps, ref checkdigit);
                     break;
                 }
             }
@@ -208,14 +177,7 @@
                     {
                         if (pifrecord.Add1 == "FLAT " + unitnumber)
                         {
-                            dps = pifrecord.Dps;
-                            checkdigit = pifrecord.Checkdigit;
-
-                            LogAdd1 = ad1;
-                            LogText = pifrecord.Displaytext;
-                            LogFunction = "21";
-
-                            found = true;
+                            found = acceptMatch(pifrecord, ad1, "21", ref dps, ref checkdigit);
                             break;
                         }
                         continue;
@@ -224,14 +186,7 @@
                     {
                         if (pifrecord.Add1 == "UNIT " + unitnumber)
                         {
-                            dps = pifrecord.Dps;
-                            checkdigit = pifrecord.Checkdigit;
-
-                            LogAdd1 = ad1;
-                            LogText = pifrecord.Displaytext;
-                            LogFunction = "22";
-
-                            found = true;
+                            found = acceptMatch(pifrecord, ad1, "22", ref dps, ref checkdigit);
                             break;
                         }
                         continue;
@@ -241,14 +196,7 @@
                     {
                         if (pifrecord.Add1 == "APARTMENT " + unitnumber)
                         {
-                            dps = pifrecord.Dps;
-                            checkdigit = pifrecord.Checkdigit;
-
-                            LogAdd1 = ad1;
-                            LogText = pifrecord.Displaytext;
-                            LogFunction = "23";
-
-                            found = true;
+                            found = acceptMatch(pifrecord, ad1, "23", ref dps, ref checkdigit);
                             break;
                         }
                         continue;
@@ -257,23 +205,10 @@
                     // Records with none of those prefixes match when the display text or an Add
                     // field is exactly the number, such as 3 (code 24); unlike step 1, the number
                     // is not zero-padded.
-                    if (unitnumber != "")
-                    {
-                        if ((pifrecord.Displaytext == unitnumber)
-                            || (pifrecord.Add1 == unitnumber)
-                            || (pifrecord.Add2 == unitnumber)
-                            || (pifrecord.Add3 == unitnumber))
-                        {
-                            dps = pifrecord.Dps;
-                            checkdigit = pifrecord.Checkdigit;
-
-                            LogAdd1 = ad1;
-                            LogText = pifrecord.Displaytext;
-                            LogFunction = "24";
-
-                            found = true;
-                            break;
-                        }
+                    if ((unitnumber != "") && equalsAnyField(pifrecord, unitnumber))
+                    {
+                        found = acceptMatch(pifrecord, ad1, "24", ref dps, ref checkdigit);
+                        break;
                     }
                 }
             }
@@ -291,7 +226,7 @@
             bool found = false;
             int foundcount = 0;
 
-            bool exactfound = false;
+            PifRecord exactrecord = null;
 
             // Padding with spaces lets each Replace hit whole words, including the first and last,
             // and the Trim below removes the padding: ROSE CRT becomes ROSE COURT.
@@ -324,9 +259,9 @@
             {
                 if (searchfor.Contains(" "))
                 {
-                    // For each record, an exact equality (code 31) sets exactfound; a display text
-                    // that merely contains the search text counts toward foundcount and, while no
-                    // exact match has been seen, takes the result (code 32).
+                    // The loop only gathers: an exact equality makes the record the candidate, the
+                    // last such record winning, and every display text that contains the search
+                    // text counts toward foundcount. Nothing is reported until all are seen.
                     foreach (PifRecord pifrecord in this)
                     {
                         string displayaddress = (" " + pifrecord.Displaytext + " ").Replace(" THE ", " ").Trim();
@@ -336,47 +271,28 @@
                             (pifrecord.Add2 == searchfor) ||
                             (pifrecord.Add3 == searchfor))
                         {
-                            dps = pifrecord.Dps;
-                            checkdigit = pifrecord.Checkdigit;
-
-                            LogAdd1 = ad1;
-                            LogText = pifrecord.Displaytext;
-                            LogFunction = "31";
-
-                            found = true;
-                            exactfound = true;
+                            exactrecord = pifrecord;
                         }
 
                         if (displayaddress.Contains(searchfor))
                         {
                             foundcount = foundcount + 1;
                         }
-
-                        if (displayaddress.Contains(searchfor) && !exactfound)
-                        {
-                            dps = pifrecord.Dps;
-                            checkdigit = pifrecord.Checkdigit;
-
-                            LogAdd1 = ad1;
-                            LogText = pifrecord.Displaytext;
-                            LogFunction = "32";
-
-                            found = true;
-                        }
                     }
 
                     // residential as a whole, it must be an exact match
-                    if ((exactfound == false) || (foundcount > 1))
-                    {
-                        // Acceptance needs an exact match and at most one containing display text,
-                        // so a success always comes from a code-31 assignment: earlier partial
-                        // results are overwritten and later ones are blocked. Records ROSE COURT
-                        // and ROSE COURT ANNEXE both contain ROSE COURT, giving a count of 2, so
-                        // even the exact one is rejected. Only dps, checkdigit and found are
-                        // reset; the Log fields keep what the loop last wrote.
+                    if ((exactrecord != null) && (foundcount <= 1))
+                    {
+                        found = acceptMatch(exactrecord, ad1, "31", ref dps, ref checkdigit);
+                    }
+                    else
+                    {
+                        // Records ROSE COURT and ROSE COURT ANNEXE both contain ROSE COURT, giving
+                        // a count of 2, so even the exact one is rejected. A rejection empties dps
+                        // and checkdigit and leaves the Log fields alone, so a refused record is
+                        // never reported as the match.
                         dps = "";
                         checkdigit = "";
-                        found = false;
                     }
                 }
             }
@@ -448,10 +364,7 @@
                 // just one single name is entered
                 if (displaytext.Replace(",", "") == newad)
                 {
-                    dps = pifrecord.Dps;
-                    checkdigit = pifrecord.Checkdigit;
-
-                    found = true;
+                    found = acceptMatch(pifrecord, ad1, "41", ref dps, ref checkdigit);
                     break;
                 }
 
@@ -463,17 +376,14 @@
                 // building name or number first found
                 if (striped != "")
                 {
-                    // The first two branches write no Log fields; only the zero-padded number
-                    // branch records code 4.
+                    // The whole-text test above reports code 41 and this one 42; the zero-padded
+                    // number test below keeps its single-digit code 4.
                     if ((displaytext == striped)
                         || (add1 == striped)
                         || (add2 == striped)
                         || (add3 == striped))
                     {
-                        dps = pifrecord.Dps;
-                        checkdigit = pifrecord.Checkdigit;
-
-                        found = true;
+                        found = acceptMatch(pifrecord, ad1, "42", ref dps, ref checkdigit);
                         break;
                     }
                 }
@@ -486,14 +396,7 @@
                         || (add2 == striped2)
                         || (add3 == striped2))
                     {
-                        dps = pifrecord.Dps;
-                        checkdigit = pifrecord.Checkdigit;
-
-                        LogAdd1 = ad1;
-                        LogText = pifrecord.Displaytext;
-                        LogFunction = "4";
-
-                        found = true;
+                        found = acceptMatch(pifrecord, ad1, "4", ref dps, ref checkdigit);
                         break;
                     }
                 }
@@ -504,6 +407,34 @@
         public bool GetDps_STEP5(string ad1, ref string dps, ref string checkdigit)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The only place where a record becomes the result: dps, checkdigit and the Log fields are
+        /// written together, so the trail cannot describe another record than the one used. Call it
+        /// once the match is final. Always returns true, for assigning to found.
+        /// </summary>
+        private bool acceptMatch(PifRecord pifrecord, string ad1, string function, ref string dps, ref string checkdigit)
+        {
+            dps = pifrecord.Dps;
+            checkdigit = pifrecord.Checkdigit;
+
+            LogAdd1 = ad1;
+            LogText = pifrecord.Displaytext;
+            LogFunction = function;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the display text or any Add field, as stored, is exactly the given text.
+        /// </summary>
+        private bool equalsAnyField(PifRecord pifrecord, string text)
+        {
+            return (pifrecord.Displaytext == text)
+                || (pifrecord.Add1 == text)
+                || (pifrecord.Add2 == text)
+                || (pifrecord.Add3 == text);
         }
 
         /// <summary>
@@ -521,10 +452,7 @@
                     if (pifrecord.Add1.Contains(ad1 + "-") || pifrecord.Add2.Contains(ad1 + "-") || pifrecord.Add3.Contains(ad1 + "-") ||
                                 pifrecord.Add1.Contains("-" + ad2) || pifrecord.Add2.Contains("-" + ad2) || pifrecord.Add3.Contains("-" + ad2))
                     {
-                        dps = pifrecord.Dps;
-                        checkdigit = pifrecord.Checkdigit;
-
-                        found = true;
+                        found = acceptMatch(pifrecord, ad1, "5", ref dps, ref checkdigit);
                         break;
                     }
                 }
